When a market range view model is disposed and one of its parts fails to release, everything after that part stays alive, including the base class resources. The same happens when construction fails part way: whatever was already created is abandoned, and nobody holds an instance to dispose. Make both paths release everything they can. A construction error must still reach the caller unchanged, and so must a single disposal failure. If several parts fail during disposal, the caller should get all the failures together, with a message saying which parts they were.

Disposal today is a plain sequence of four calls: the slippage field, the enabled field, NotAvailableCommand, then base.Dispose(). Nothing protects one call from the one before it. If _slippageInPips.Dispose() throws, the other three never run. The exception does reach the caller, so the failure is not silent, but its cost is much bigger than the one part that failed.

The last call matters most. The constructor passes ValidationMode.OnPropertyChanged to the base class, so the base probably holds a subscription to property changes along with its validation adapter. Skipping base.Dispose() would leave that in place on a view model the rest of the program regards as finished. It comes last in the sequence, so it is also the call that any earlier failure skips.

The constructor has the matching gap. It creates the slippage field, then the enabled field, then the command, and any of those steps can throw. When one does, the caller gets an exception and no reference, so nobody can ever call Dispose. The fields were created with this and a callback that copies values into the memento, and the base constructor has already run. All of that is left behind with no owner.

I want one routine that both paths share, because both need the same thing: attempt every part in the present order and remember what went wrong. ReleaseParts does that and returns the failures paired with a short name for each part. What to do with those failures differs between construction and disposal, so that decision stays with the two callers and out of the routine.

The obvious alternative is nested try/finally blocks in Dispose. That would run every step, but when two steps throw, the later exception replaces the earlier one, and the first cause is usually the one worth reading. It also means three levels of nesting, and the constructor would need its own copy with null checks. Collecting the failures costs a small helper and loses nothing.

For a single failure I rethrow the exception itself through ExceptionDispatchInfo, which keeps its type and its stack trace. Wrapping it would be more uniform, but code that catches a particular exception from Dispose today would stop matching. Suppose the slippage field throws an InvalidOperationException and the rest is healthy. At present the caller sees that exception and three parts stay unreleased. Afterwards the caller sees the same exception, and the enabled field, the command and the base have all been released.

With two or more failures no single exception tells the whole story, so an AggregateException is right. Take a CreateOrderMarketRangeViewModel where both fields throw. Today only the slippage error surfaces, and nobody learns that the enabled field would have failed too. With the new lines the message begins "CreateOrderMarketRangeViewModel could not release 2 parts: slippage field, enabled field." and both exceptions are carried inside, in that order. Some runtimes append the inner messages to that text. This is the one case where the exception type changes for a caller, and it is what makes the second failure visible at all.

The part names earn their place because the two fields come from the same factory call and differ only in their value type. A stack trace from inside a field's Dispose may not say which of them it was. GetType().Name gives the concrete class, since several view models share this base and the base name alone would not tell them apart.

In the constructor the priority is reversed. The error that stopped construction is the one the caller has to act on, so the catch block releases what exists, ignores any failures from that, and uses a bare throw. If mobileRelayCommandFactory.Create throws an ArgumentException, the caller gets exactly that exception both before and after. The difference is that the two fields and the base are now released first. The assignments to the readonly fields and the get-only property remain legal inside a try block because they are still in the constructor body.

A half-built instance is why the calls in ReleaseParts tolerate null. If the enabled field cannot be created, both it and the command are still null, and those steps should simply do nothing. One side effect is that a factory which hands back a null command no longer causes a NullReferenceException on disposal. I accept that, since there is nothing to release in that case. Calling base.Dispose() from the constructor's cleanup is reasonable because the base constructor has completed by then. Whether the base class relies on anything a subclass sets up later still has to be checked.

Subclasses need no change. CreateOrderMarketRangeViewModel overrides Dispose and calls base.Dispose(), and that call still returns normally when everything succeeds and still throws when something fails. QuickTradeMarketRangeViewModel derives from the same class and gets the behaviour as it is. The normal path keeps the same release order, fields first, then the command, then the base, so nothing that depends on that order is disturbed.

Tests should use a small subclass and a command factory that returns a command whose Dispose throws. One case checks that the same exception instance comes out and that the base resources are released, for instance through the validation adapter. Another makes the command and the base both fail and checks for two inner exceptions in order and both part names in the message. A third has the factory itself throw and checks that this exception arrives untouched while the base is released. A plain successful disposal should throw nothing.

@@ -4,7 +4,13 @@
  * change callback, so the memento always holds the latest pair. Subclasses supply availability and
  * the min/max bounds, may assign DigitsInfoViewModel, and may override the action behind
  * NotAvailableCommand, which does nothing here. The base class validates on each property change.
+ * Disposal attempts every part even when one of them fails, and a constructor that fails part way
+ * releases what it had already created.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Core.Binding.Core;
 using Mobile.Domain.Symbols;
 using Mobile.ViewModels.Commands;
@@ -32,18 +38,29 @@
 
 		/// <summary>
 		/// .NET type for MarketRangeViewModelBase.
+		/// Releases everything already created if construction fails part way.
 		/// </summary>
 		protected MarketRangeViewModelBase(MarketRangeViewModelMemento memento, IAbstractValidator validator, IValidationAdapterFactory validationAdapterFactory, IMobileRelayCommandFactory mobileRelayCommandFactory)
 			: base(validator, validationAdapterFactory, ValidationMode.OnPropertyChanged)
 		{
 			_memento = memento;
-			// The memento's stored slippage is the starting value. Because OnSlippageChanged is
-			// the callback, every later Value assignment is also written into
-			// _memento.SlippageInPipsDecimal.
-			_slippageInPips = MobileThreadSafeFields.CreateMutable(this, _memento.SlippageInPipsDecimal, OnSlippageChanged);
-			_isEnabled = MobileThreadSafeFields.CreateMutable(this, _memento.IsEnabled, OnIsEnabledChanged);
-			// The command runs ExecuteNotAvailable, a virtual hook that is empty in this class.
-			NotAvailableCommand = mobileRelayCommandFactory.Create(ExecuteNotAvailable);
+			try
+			{
+				// The memento's stored slippage is the starting value. Because OnSlippageChanged is
+				// the callback, every later Value assignment is also written into
+				// _memento.SlippageInPipsDecimal.
+				_slippageInPips = MobileThreadSafeFields.CreateMutable(this, _memento.SlippageInPipsDecimal, OnSlippageChanged);
+				_isEnabled = MobileThreadSafeFields.CreateMutable(this, _memento.IsEnabled, OnIsEnabledChanged);
+				// The command runs ExecuteNotAvailable, a virtual hook that is empty in this class.
+				NotAvailableCommand = mobileRelayCommandFactory.Create(ExecuteNotAvailable);
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose, so the parts created so far are
+				// released here. Release failures are dropped in favour of the construction error.
+				ReleaseParts();
+				throw;
+			}
 		}
 
 		#endregion
@@ -94,6 +111,33 @@
 		}
 
 		/// <summary>
+		/// Releases the fields, the command and the base class resources in that order. Every part is
+		/// attempted even when an earlier one fails; the failures are returned in the same order.
+		/// </summary>
+		private List<(string Part, Exception Error)> ReleaseParts()
+		{
+			var failures = new List<(string Part, Exception Error)>();
+			// After a failed construction some of these parts were never created.
+			TryRelease("slippage field", () => _slippageInPips?.Dispose(), failures);
+			TryRelease("enabled field", () => _isEnabled?.Dispose(), failures);
+			TryRelease("not available command", () => NotAvailableCommand?.Dispose(), failures);
+			TryRelease("base view model", () => base.Dispose(), failures);
+			return failures;
+		}
+
+		private static void TryRelease(string part, Action release, List<(string Part, Exception Error)> failures)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception error)
+			{
+				failures.Add((part, error));
+			}
+		}
+
+		/// <summary>
 		/// Notes that is not available.
 		/// </summary>
 		protected virtual void ExecuteNotAvailable()
@@ -101,14 +145,23 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="AggregateException">More than one part could not be released.</exception>
 		public override void Dispose()
 		{
-			// Both fields and the command are released here before the base class disposes its own
-			// resources.
-			_slippageInPips.Dispose();
-			_isEnabled.Dispose();
-			NotAvailableCommand.Dispose();
-			base.Dispose();
+			// Both fields and the command are released before the base class disposes its own
+			// resources, and a failure in one of them does not keep the rest from being released.
+			var failures = ReleaseParts();
+			if (failures.Count == 1)
+			{
+				// A lone failure reaches the caller as it was thrown, stack trace included.
+				ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				var parts = string.Join(", ", failures.Select(failure => failure.Part));
+				throw new AggregateException($"{GetType().Name} could not release {failures.Count} parts: {parts}.", failures.Select(failure => failure.Error));
+			}
 		}
 		#endregion
 	}
